Several camera and HUD behaviours are pinned in one direction only. The skip is shown to give back movement but not aim, and the jump after a skip is never checked. The zoom flag is never read while aiming normally. Popups are shown to appear but not to hide again. Shadows are checked only at two heights, and never after landing. Only one dropdown value pair and a single LookAt setup are covered. A cutscene started from code is never shown to freeze the player. I want the round trips covered as well, so a regression on the way back fails a test.

The tests in this file each drive the game forward through one change and check where it lands. They rarely check that the change can be undone, or that the same rule holds at a second point. The cutscene test is a clear case. During the cutscene it holds D for thirty steps and holds aim for five, then asserts the position is unchanged and that `GameManager.Singleton.Cam.IsZoomingIn` is false. After the jump skip it only shows that thirty steps of D move the player more than one unit. Aim is one of the two inputs the cutscene is shown to block, and nothing shows it comes back. The first press of space is a skip and must not lift the player. Nothing shows that the next press is an ordinary jump again.

I extend that test after the final movement check. It holds the right button for ninety steps and asserts that `IsZoomingIn` is true. It also asserts that the "Player Camera" orbital follow's centre radius is 1.5, the value the follow test reaches after the same ninety held steps. It then releases, steps ninety more, and asserts the flag is false. After that it notes the current height, presses space for ten steps, and asserts that the director is still `Paused` and the player rose more than 0.3. That threshold comes from the file's other jump checks, `At.y > 0.3f`. I measure from the noted ground height rather than from zero, because the player has walked and the ground there may differ.

The follow test does hold aim for ninety steps and release it for ninety. But it reads only the orbit radius, the top orbit height and the camera offset, never the flag that the cutscene test relies on. It makes sense to pin that the flag really turns on when aim is allowed. Otherwise the cutscene test's `Assert.False` could pass only because the flag never changes. So after the held steps I assert `IsZoomingIn` is true, and after the release steps I assert it is false. I also widen the comment above so it names the flag.

The popup test walks W until the Popup's canvas is enabled, then checks its yaw. Its name says popups appear "near the player", yet only the approach is tested. I add a walk back with S until the canvas is disabled again. `WalkUntil` already asserts that its condition holds within 600 steps, so a popup that never hides fails there. I also assert the popup still sits at y 2, which the test already checks before the walk. S should take the player back toward the start, where the test first sees the canvas disabled.

The shadow part of the same test checks only the airborne moment after ten steps of space. The expected size is `Mathf.Lerp(1, 0.5f, (At.y + 0.5f) / 10)`. I add 120 more steps, which should be enough for a jump whose height the comment puts around 1.5. Then I assert the player is below 0.3, that the shadow's world y is still 0, and that the size again matches the same formula at the new height. At a ground height near 0 the factor is about 0.05, so the size is about 0.975 where the airborne value was 0.9. A shadow that kept its airborne size would fail.

The HUD test presses escape, steps five, and sees "60 FPS". It never closes whatever escape opened. I press escape a second time and step sixty, and the text must still read "60 FPS". This should hold in either state, so it needs no guess about the pause menu.

For the dropdown sample, two outputs are pinned: the error with both values at 0, and "Selected values:\n0 - 2" after the second dropdown is set to 2. That does not show that the first dropdown's value is read at all, since it is 0 in both cases. It also does not show that the error returns once the choice is cleared. So I set `dropdowns[0].value = 1` and expect "Selected values:\n1 - 2". Then I set both to 0 and expect "Error: Please make a selection" again. These strings are taken exactly from the existing asserts. The only new piece is the value 1, which the second dropdown's value 2 suggests exists as an option.

The circle effect checks show that the rendering material is a separate, stable instance and that only it carries NotEqual. I add that it uses the same shader as the base material. A separate instance on another shader would meet every current check yet draw something else.

In the jump rule test, `stops` is counted through `Dir.stopped`, but the director's state is never read around the skip. The first test establishes that a skip leaves the director `Paused`. Here I assert `Playing` before the two presses and `Paused` after them. After the natural end, between 176 and 185 steps, I assert the state is no longer `Playing`. I avoid asserting exactly `Paused` there, because what a finished director reports is not shown anywhere in this file.

The second LookAt test covers two setups: `_lookAtCamera` true, and inverted with vertical locked. I add a third step. It turns `_isVisible` back on and drops the inversion, still with vertical locked and with `_lookAtCamera` still false. It asserts that the canvas is enabled again, and that the forward points away from the main camera within one degree once the y of that direction is zeroed. It also asserts that forward.y is 0 to three places, which is what locking vertical should mean. This reuses the `away` local declared earlier in the test, so no new names are needed. The visibility round trip is the part most likely to regress unnoticed. Only the off direction is tested today.

The shadow rule is checked on the crate at exactly one height, 12. There the factor 12.5 / 10 is clamped to 1, so the size 0.5 would come out even if the height were ignored entirely. I add a test that builds the same crate and shadow and then moves the crate through 12, 4, 0.5 and back up to 8, stepping two each time. The sizes follow from the formula. At 4 the factor is 0.45, giving 0.775. At 0.5 it is 0.1, giving 0.95. At 8 it is 0.85, giving 0.575. At each height the shadow's local y must be minus the height and its world y 0, as the existing test shows at 12. Going down and then up again catches a shadow that is placed only once. I use a tuple array in a foreach rather than a `[Theory]`, so the same object is moved and not rebuilt.

The last gap is that a cutscene started through `Director.Singleton.PlayCutscene` is only used to count stops. It is never shown to freeze the player the way the walked-into cutscene does. I add a test that plays `Cutscenes[0]` from code and checks the state is `Playing`. It then presses D and W for thirty steps each and holds aim for five. The position must be exactly unchanged and the zoom flag false. A jump must then pause the director without changing the height to three places, and thirty steps of W must move the player more than one unit. I do not claim this is the same cutscene the level triggers. The test only requires that any playing cutscene blocks input.

Nothing outside this file changes. No existing assertion is dropped or loosened. Every new call (`Host`, `Game.Press`, `WalkUntil`, `Level.Make`, `Level.Add`, the LookAt fields, `DecalProjector`, `PlayState`) already appears in the file in the same form.

@@ -69,6 +69,21 @@
         // Control is back after the skip: thirty steps of D move the player more than one unit.
         Game.Press("<Keyboard>/d", 30);
         Assert.True((At - at).magnitude > 1);
+        // Aim is back as well: ninety held steps zoom in and settle the centre orbit at the same
+        // radius of 1.5 as in the follow test, and ninety steps after release end the zoom.
+        Host.Hold("<Mouse>/rightButton");
+        Host.Step(90);
+        Assert.True(GameManager.Singleton.Cam.IsZoomingIn);
+        Assert.Equal(1.5f, Find<CinemachineOrbitalFollow>("Player Camera").Orbits.Center.Radius, 2);
+        Host.Release("<Mouse>/rightButton");
+        Host.Step(90);
+        Assert.False(GameManager.Singleton.Cam.IsZoomingIn);
+        // The next jump is an ordinary one: the director stays paused and the player rises more
+        // than 0.3 above where it stood.
+        float ground = At.y;
+        Game.Press("<Keyboard>/space", 10);
+        Assert.Equal(PlayState.Paused, Dir.state);
+        Assert.True(At.y - ground > 0.3f);
     }
 
     [Fact]
@@ -83,12 +98,15 @@
         Assert.InRange(pivot.position.z, 1, At.z - 0.5f);
         Host.Hold("<Mouse>/rightButton");
         Host.Step(90);
-        // Ninety held aim steps settle the centre orbit at radius 1.5 and the shoulder offset at
-        // 1; ninety steps after release bring the offset back to 0.
+        // Ninety held aim steps turn the zoom on and settle the centre orbit at radius 1.5 and the
+        // shoulder offset at 1; ninety steps after release turn the zoom off and bring the offset
+        // back to 0.
+        Assert.True(GameManager.Singleton.Cam.IsZoomingIn);
         Assert.Equal(1.5f, orbit.Orbits.Center.Radius, 2);
         Assert.Equal(1f, Find<CinemachineCameraOffset>("Player Camera").Offset.x, 2);
         Host.Release("<Mouse>/rightButton");
         Host.Step(90);
+        Assert.False(GameManager.Singleton.Cam.IsZoomingIn);
         Assert.Equal(3.5f, orbit.Orbits.Top.Height, 2);
         Assert.Equal(0f, Find<CinemachineCameraOffset>("Player Camera").Offset.x, 2);
         // At rest the pivot sits one unit to the player's +x and at most one unit behind; that
@@ -134,6 +152,9 @@
         // Compares the popup's yaw with the yaw of the camera-to-popup direction, so its forward
         // must point away from the camera to within two degrees.
         Assert.InRange(Mathf.DeltaAngle(Quaternion.LookRotation(look).eulerAngles.y, popup.eulerAngles.y), -2, 2);
+        // Walking back out of range hides it again, and it keeps its height.
+        WalkUntil("<Keyboard>/s", () => !popup.GetComponent<Canvas>().enabled);
+        Assert.Equal(2f, popup.position.y, 3);
 
         var shadow = GameObject.Find("Shadow");
         Game.Press("<Keyboard>/space", 10);
@@ -142,6 +163,12 @@
         // The expected size shrinks linearly with height: at y 1.5 the factor is (1.5 + 0.5) / 10
         // = 0.2, giving 0.9.
         Assert.Equal(Mathf.Lerp(1, 0.5f, (At.y + 0.5f) / 10), shadow.GetComponent<DecalProjector>().size.x, 2);
+        // Once landed, the shadow is still on the ground and grows back to the size the same
+        // formula gives at the lower height, near 0.975 for a player at y 0.
+        Host.Step(120);
+        Assert.True(At.y < 0.3f);
+        Assert.Equal(0f, shadow.transform.position.y, 2);
+        Assert.Equal(Mathf.Lerp(1, 0.5f, (At.y + 0.5f) / 10), shadow.GetComponent<DecalProjector>().size.x, 2);
     }
 
     [Fact]
@@ -152,6 +179,10 @@
         Assert.Equal("60 FPS", fps.text);
         Game.Press("<Keyboard>/escape");
         Host.Step(5);
+        Assert.Equal("60 FPS", fps.text);
+        // A second escape closes what the first opened; the counter keeps reading 60.
+        Game.Press("<Keyboard>/escape");
+        Host.Step(60);
         Assert.Equal("60 FPS", fps.text);
 
         var sample = Find<DropdownSample>("Dropdown Sample");
@@ -163,6 +194,15 @@
         dropdowns[1].value = 2;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n0 - 2", Find<TMP_Text>("Selection").text);
+        // The first dropdown's value leads the list, and putting both back to 0 brings the error
+        // back.
+        dropdowns[0].value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 2", Find<TMP_Text>("Selection").text);
+        dropdowns[0].value = 0;
+        dropdowns[1].value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", Find<TMP_Text>("Selection").text);
 
         var circle = Find<CircleEffectUI>("Circle Effect");
         Material rendered = circle.materialForRendering;
@@ -172,6 +212,8 @@
         Assert.Same(rendered, circle.materialForRendering);
         Assert.Equal((int)CompareFunction.NotEqual, rendered.GetInt("_StencilComp"));
         Assert.Equal(0, circle.material.GetInt("_StencilComp"));
+        // The copy draws with the same shader as the base.
+        Assert.Same(circle.material.shader, rendered.shader);
     }
 
     #endregion
@@ -199,9 +241,11 @@
         Host.Step(60);
         // Two presses during one playing cutscene stop it once; replaying it and pressing again
         // gives the second stop.
+        Assert.Equal(PlayState.Playing, Dir.state);
         Game.Press("<Keyboard>/space");
         Game.Press("<Keyboard>/space");
         Assert.Equal(1, stops);
+        Assert.Equal(PlayState.Paused, Dir.state);
         Director.Singleton.PlayCutscene(cutscene);
         Game.Press("<Keyboard>/space");
         Assert.Equal(2, stops);
@@ -214,6 +258,7 @@
         Assert.Equal(2, stops);
         Host.Step(10);
         Assert.Equal(3, stops);
+        Assert.NotEqual(PlayState.Playing, Dir.state);
         Game.Press("<Keyboard>/space", 10);
         Assert.True(At.y > 0.3f);
     }
@@ -272,6 +317,62 @@
         Vector3 toward = Camera.main.transform.position - popup.transform.position;
         toward.y = 0;
         Assert.True(Vector3.Angle(toward, popup.transform.forward) < 1);
+
+        // Shown again and no longer inverted, the canvas comes back and its forward points away
+        // from the main camera, still along the ground since vertical stays locked.
+        look._isVisible = true;
+        look._invertDirection = false;
+        Host.Step();
+        Assert.True(canvas.enabled);
+        away = popup.transform.position - Camera.main.transform.position;
+        away.y = 0;
+        Assert.True(Vector3.Angle(away, popup.transform.forward) < 1);
+        Assert.Equal(0f, popup.transform.forward.y, 3);
+    }
+
+    [Fact]
+    public void AShadowFollowsItsObjectDownAndBackUp()
+    {
+        Game.Start();
+        var crate = Level.Make("Crate", null, new Vector3(3, 12, 0));
+        var shadow = Level.Make("Crate Shadow", crate.transform);
+        var decal = shadow.AddComponent<DecalProjector>();
+        Level.Add<BlobShadow>(crate, ("_shadow", shadow));
+        // Each height gives the size of the formula Lerp(1, 0.5, (y + 0.5) / 10): 12 clamps to
+        // 0.5, 4 gives 0.775, 0.5 gives 0.95 and 8 gives 0.575. Going down and then up again
+        // shows the shadow is not fixed by its first placement, and it stays on the ground.
+        foreach (var (height, size) in new[] { (12f, 0.5f), (4f, 0.775f), (0.5f, 0.95f), (8f, 0.575f) })
+        {
+            crate.transform.position = new Vector3(3, height, 0);
+            Host.Step(2);
+            Assert.Equal(size, decal.size.x, 3);
+            Assert.Equal(-height, shadow.transform.localPosition.y, 3);
+            Assert.Equal(0f, shadow.transform.position.y, 3);
+        }
+    }
+
+    [Fact]
+    public void ACutscenePlayedFromCodeFreezesThePlayerTheSameWay()
+    {
+        Game.Start();
+        Director.Singleton.PlayCutscene(Director.Singleton.Cutscenes[0]);
+        Host.Step();
+        Assert.Equal(PlayState.Playing, Dir.state);
+        // Movement in two directions and aim are all ignored while it plays.
+        Vector3 at = At;
+        Game.Press("<Keyboard>/d", 30);
+        Game.Press("<Keyboard>/w", 30);
+        Host.Hold("<Mouse>/rightButton");
+        Host.Step(5);
+        Assert.Equal(at, At);
+        Assert.False(GameManager.Singleton.Cam.IsZoomingIn);
+        Host.Release("<Mouse>/rightButton");
+        // Jump skips it without lifting the player, and control returns straight away.
+        Game.Press("<Keyboard>/space");
+        Assert.Equal(PlayState.Paused, Dir.state);
+        Assert.Equal(at.y, At.y, 3);
+        Game.Press("<Keyboard>/w", 30);
+        Assert.True((At - at).magnitude > 1);
     }
 
     #endregion
